The end-to-end tests cover the border merge for only one year folder, only one run and only the case where something is missing. Nothing checks that a second run leaves an already merged file alone, that each year folder is merged against its own staged file, or that a staged file whose borders are all installed changes nothing. Copying is checked for one image, and fw_settings merging only after the file was first copied in. Each borders case also repeats the setup by hand. These gaps should be covered, and the setup shared, before the merge logic is touched again.

The test class runs the program's entry point inside a fresh temporary directory, stages files under the C:\IXVONO\HFPStaging\ prefix and the Hot Folder prefix, then reads back the installed files and the dated log. There are four cases today. One is a first run that copies a single image. One copies fw_settings.xml in and then merges it on a second run. One merges a single borders.xml where two borders are missing. One is a run that errors and stops. That is a thin net for a program whose main job is merging borders files that a user may have edited.

The borders test is the only place the merge itself is exercised. It uses one year folder, Y2020, and runs once. Several behaviours that matter in the field are not pinned down. A second run should not append the same borders again. With two year folders, a border missing from one should be added only there. A staged file that adds nothing should leave the installed borders as they are. The log should report "not found in" only for the file that actually lacked the border. Each of these could break without any current test noticing.

Copying has the same gap. The first-run test writes one gold.png under 2020\8.5x11 and checks that it arrives. A regression that copies only the first file, or that flattens size folders so that two gold.png files collide, would pass. For fw_settings, the only first-run case is the one where no installed file exists and the staged file is copied in. The case where a user already has an installed fw_settings.xml when the first run happens goes through the merge straight away and is not covered.

Before adding cases I want two small helpers, because the borders setup is already verbose. The existing test builds an installed and a staged borders.xml with the same `<borders size="8.5x11">` wrapper and the same year folder. Then it loads the installed file with XmlDocument and projects `/borders/border` to OuterXml. I will give the setup a helper that takes a year and the inner border markup for the installed and staged files. It writes both files and returns the installed full path, which is the path the log messages name. A second helper loads a borders file and returns each border's OuterXml as a string array, so an Assert.Equal against an array of Border results checks content and order together.

I considered letting the setup helper take a size attribute or write the images as well. Every case I need uses 8.5x11, and only some need an image, so that would be parameters with no caller. Keeping Write and Border as they are and building on top of them keeps the existing vocabulary intact.

The existing borders test moves onto both helpers without losing any check. The installed file still holds black twice, and the staged file still holds the different Black, then gold, then white. The comparison still expects black, black, gold, white by exact markup. The comment about the OuterXml comparison gets reworded, since the projection now lives in the helper. The class header, which lists Write, Border, XmlDocument and Log as the tools, needs to mention the two new helpers.

For the rerun case I stage Y2021 with an installed file holding black and a staged file holding black then gold. After the first run the installed borders should be black, gold. Today nothing asserts what happens after that. If the name lookup were skipped on a rerun, a second run would give black, gold, gold, and this case catches exactly that. It expects black, gold again after the second run. I rewrite the staged borders.xml before the second run. The log talks about moving files, and I do not want the case to depend on whether staging is emptied. The existing error case already shows that an installed borders.xml with no staged twin is an error, so a missing staged file would fail the test for an unrelated reason.

The untouched case stages gold and white installed, and white and gold staged, in the opposite order. It should come back as gold, white, unchanged in order and count, and the log should contain no "not found in" line naming that installed path. I also stage one image under Y2020\8.5x11 and check that it is copied. This makes the run log something, so the Log helper has a dated file to read even though the merge finds nothing to add. It also shows the merge ran to completion rather than stopping early.

The year-folder case uses Y2020 with gold installed and gold plus white staged, and Y2021 with white installed and white plus gold staged. The expected result is gold, white for the first folder and white, gold for the second, each with the missing border appended. The log should say "[Border] White not found in" the first path and "[Mat] Gold not found in" the second. It must not say either message against the folder that already had that border. Two folders are enough to show the comparison uses the twin of each installed file and not some union of everything staged.

For copying I stage three images: 2020\8.5x11\gold.png, 2020\5x7\gold.png and 2021\8.5x11\white.png. Each gets distinct text so a collision shows as wrong content rather than a missing file. All three must arrive with their own text, and no error may be logged. Off Windows the backslashes in the staging prefix make it a single name, but the year and size levels come from Path.Combine and are real directories, so the check holds on both platforms.

For fw_settings on a first run I mirror the existing test's layout. I create the Res folder and write an installed file with a=0 and e=kept, and a staged file with a=1 and f=new. The existing second-run expectations show installed values winning, as b stays "mine" over "new". They also show staged-only keys being added, as c, and installed-only keys surviving, as d. So I expect a=0, e=kept, f=new and exactly three settings. I also stage the same frame.png the existing test stages, so that the run does the same Borders work it does there.

All the new expectations follow the behaviour the current tests already assert. They cover name-based matching that keeps installed borders as written, appending in staged order, the "not found in X, adding to X" log text, and installed values winning in fw_settings. I assert nothing about whether staged files are removed or whether an installed image is overwritten, since no current test establishes either.

Every case reads the log through the existing Log helper, which builds the file name from DateTime.Now. That stays as it is. Each case also checks for no "[ERROR]". An error would stop the run, so a passing content check next to an error would be misleading.

The assembly still disables parallel runs and each instance still gets its own Guid directory, so the new cases share nothing. No existing assertion is dropped or loosened. The borders test still compares exact markup in the same order. The fw test is unchanged, and the error and first-run cases are untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests the HFPMerger program end to end by invoking its entry point against staged and installed
  * files under a fresh temporary working directory, then checking the installed files and the dated
- * merge log. Each test builds its inputs with Write and Border, calls Run once or twice, and reads
- * results back with XmlDocument and Log. Tests share the process working directory, so they run
- * one at a time.
+ * merge log. Each test builds its inputs with Write, Border and StageBorders, calls Run once or
+ * twice, and reads results back with BorderXml, XmlDocument and Log. Tests share the process
+ * working directory, so they run one at a time.
  */
 using System;
 using System.IO;
@@ -66,6 +66,15 @@
             return File.ReadAllText(HotFolder + @"Log\" + now.Month + "_" + now.Day + "_" + now.Year + "_Merge.txt");
         }
 
+        static String[] BorderXml(String path)
+        {
+            // Each border comes back as its full markup, so comparing arrays checks content and
+            // order together.
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes("/borders/border").Cast<XmlNode>().Select(n => n.OuterXml).ToArray();
+        }
+
         static String Write(String path, String text)
         {
             // A relative path resolves against the test's working directory, and the returned
@@ -87,6 +96,14 @@
                 + "<alpha x=\"150\" y=\"150\" width=\"2250\" height=\"3000\" rotation=\"90\" /></vertical></border>";
         }
 
+        static String StageBorders(String year, String installed, String staged)
+        {
+            // Both files share the same root element and size attribute, and only the installed
+            // path is returned, because that is the path the merge log names.
+            Write(Path.Combine(Staging + "Borders", year, "borders.xml"), "<borders size=\"8.5x11\">" + staged + "</borders>");
+            return Write(Path.Combine(HotFolder + "Borders", year, "borders.xml"), "<borders size=\"8.5x11\">" + installed + "</borders>");
+        }
+
         [Fact]
         public void FirstRunCreatesHotFolderCopiesStagedFilesAndLogs()
         {
@@ -98,6 +115,23 @@
             var log = Log();
             Assert.Contains(@"[INFO]: C:\IXVONO\Hot Folder\Borders was not found. Creating", log);
             Assert.Contains("[INFO]: Moving ", log);
+        }
+
+        [Fact]
+        public void StagedFilesInEverySubfolderAreCopied()
+        {
+            Write(Path.Combine(Staging + "Borders", "2020", "8.5x11", "gold.png"), "gold");
+            Write(Path.Combine(Staging + "Borders", "2020", "5x7", "gold.png"), "small gold");
+            Write(Path.Combine(Staging + "Borders", "2021", "8.5x11", "white.png"), "white");
+
+            Run();
+
+            // Distinct contents show that files of the same name in different size folders do not
+            // overwrite each other.
+            Assert.Equal("gold", File.ReadAllText(Path.Combine(HotFolder + "Borders", "2020", "8.5x11", "gold.png")));
+            Assert.Equal("small gold", File.ReadAllText(Path.Combine(HotFolder + "Borders", "2020", "5x7", "gold.png")));
+            Assert.Equal("white", File.ReadAllText(Path.Combine(HotFolder + "Borders", "2021", "8.5x11", "white.png")));
+            Assert.DoesNotContain("[ERROR]", Log());
         }
 
         [Fact]
@@ -125,6 +159,26 @@
         }
 
         [Fact]
+        public void InstalledFwSettingsAreMergedOnFirstRun()
+        {
+            // The installed file is already in place before the first run, so the staged file is
+            // merged into it straight away instead of being copied in.
+            Directory.CreateDirectory(HotFolder + "Res");
+            var installed = Write(HotFolder + @"Res\fw_settings.xml", "<settings><a>0</a><e>kept</e></settings>");
+            Write(Staging + @"Res\fw_settings.xml", "<settings><a>1</a><f>new</f></settings>");
+            Write(Path.Combine(Staging + "Borders", "2021", "frame.png"), "image");
+
+            Run();
+
+            var doc = new XmlDocument();
+            doc.Load(installed);
+            var settings = doc.SelectNodes("/settings/*").Cast<XmlNode>().ToDictionary(n => n.Name, n => n.InnerText);
+            Assert.Equal(new[] { "0", "kept", "new" }, new[] { "a", "e", "f" }.Select(k => settings[k]));
+            Assert.Equal(3, settings.Count);
+            Assert.DoesNotContain("[ERROR]", Log());
+        }
+
+        [Fact]
         public void BordersMissingFromInstalledFileAreAppendedByName()
         {
             // The installed black lacks enabled and is listed twice; it is still matched by name.
@@ -133,22 +187,56 @@
             var white = Border("[Border] White", "white", "3200", "");
             // Black is listed twice, and the staged Black below has different content; the
             // equality check at the end shows neither installed copy is replaced or removed.
-            var installed = Write(Path.Combine(HotFolder + "Borders", "Y2020", "borders.xml"), "<borders size=\"8.5x11\">" + black + black + "</borders>");
-            Write(Path.Combine(Staging + "Borders", "Y2020", "borders.xml"),
-                "<borders size=\"8.5x11\">" + Border("[Mat] Black", "other", "1", "") + gold + white + "</borders>");
+            var installed = StageBorders("Y2020", black + black, Border("[Mat] Black", "other", "1", "") + gold + white);
             Write(Path.Combine(Staging + "Borders", "Y2020", "8.5x11", "Gold_H.png"), "image");
 
             Run();
 
-            var doc = new XmlDocument();
-            doc.Load(installed);
-            // OuterXml comparison requires the installed borders to be kept byte for byte, with
-            // missing borders appended in staged order.
-            Assert.Equal(new[] { black, black, gold, white }, doc.SelectNodes("/borders/border").Cast<XmlNode>().Select(n => n.OuterXml));
+            // Comparing the markup of each border requires the installed borders to be kept byte
+            // for byte, with missing borders appended in staged order.
+            Assert.Equal(new[] { black, black, gold, white }, BorderXml(installed));
             Assert.Equal("image", File.ReadAllText(Path.Combine(HotFolder + "Borders", "Y2020", "8.5x11", "Gold_H.png")));
             var log = Log();
             Assert.Contains("[Mat] Gold not found in " + installed + ", adding to " + installed, log);
             Assert.Contains("[Border] White not found in " + installed + ", adding to " + installed, log);
+            Assert.DoesNotContain("[ERROR]", log);
+        }
+
+        [Fact]
+        public void RunningAgainDoesNotAppendBordersTwice()
+        {
+            var black = Border("[Mat] Black", "black", "3300", " rotation=\"0\"");
+            var gold = Border("[Mat] Gold", "gold", "3300", " rotation=\"0\"");
+            var installed = StageBorders("Y2021", black, black + gold);
+
+            Run();
+            Assert.Equal(new[] { black, gold }, BorderXml(installed));
+
+            // The staged file is written again so the second run does not depend on whether the
+            // first one left it in place; only the installed file keeps what the first run wrote.
+            Write(Path.Combine(Staging + "Borders", "Y2021", "borders.xml"), "<borders size=\"8.5x11\">" + black + gold + "</borders>");
+            Run();
+
+            Assert.Equal(new[] { black, gold }, BorderXml(installed));
+            Assert.DoesNotContain("[ERROR]", Log());
+        }
+
+        [Fact]
+        public void StagedBordersThatAreAllInstalledChangeNothing()
+        {
+            var gold = Border("[Mat] Gold", "gold", "3300", " rotation=\"0\"");
+            var white = Border("[Border] White", "white", "3200", "");
+            // The staged file lists the same borders in the other order, which must neither
+            // reorder nor duplicate the installed ones.
+            var installed = StageBorders("Y2020", gold + white, white + gold);
+            Write(Path.Combine(Staging + "Borders", "Y2020", "8.5x11", "Gold_H.png"), "image");
+
+            Run();
+
+            Assert.Equal(new[] { gold, white }, BorderXml(installed));
+            Assert.Equal("image", File.ReadAllText(Path.Combine(HotFolder + "Borders", "Y2020", "8.5x11", "Gold_H.png")));
+            var log = Log();
+            Assert.DoesNotContain("not found in " + installed, log);
             Assert.DoesNotContain("[ERROR]", log);
         }
 
@@ -166,5 +254,26 @@
             // error ended the run.
             Assert.False(File.Exists(Path.Combine(HotFolder + "Borders", "2020", "8.5x11", "gold.png")));
         }
+
+        [Fact]
+        public void EachYearFolderIsMergedAgainstItsOwnStagedFile()
+        {
+            var gold = Border("[Mat] Gold", "gold", "3300", " rotation=\"0\"");
+            var white = Border("[Border] White", "white", "3200", "");
+            var first = StageBorders("Y2020", gold, gold + white);
+            var second = StageBorders("Y2021", white, white + gold);
+
+            Run();
+
+            Assert.Equal(new[] { gold, white }, BorderXml(first));
+            Assert.Equal(new[] { white, gold }, BorderXml(second));
+            var log = Log();
+            Assert.Contains("[Border] White not found in " + first + ", adding to " + first, log);
+            Assert.Contains("[Mat] Gold not found in " + second + ", adding to " + second, log);
+            // Neither border is reported against the folder that already had it.
+            Assert.DoesNotContain("[Mat] Gold not found in " + first, log);
+            Assert.DoesNotContain("[Border] White not found in " + second, log);
+            Assert.DoesNotContain("[ERROR]", log);
+        }
     }
 }
